When only some custom formulas are updated, the channels panel forgets the names of all the others: their apply buttons fall back to the default numbered tooltip until another message names them again. The enabled state has the opposite flaw: a formula missing from a complete list of current formulas keeps whatever state it had before. A partial update should change only the formulas it contains, both tooltip and enabled state. A complete list should put every custom formula it leaves out back to the default tooltip, and every missing formula back to enabled, so that button and tooltip always agree.

Two messages feed the formula buttons. CurrentFormulasMessage is handled under a comment that says all current formulas are known, and UpdateCurrentFormulasMessage under one that says one or more formulas have been updated. Both handlers then make the same two calls with the CustomFormulas dictionary, and the comment in the first states outright that full and partial messages are handled identically. That is the root of the trouble, because a missing formula means something different in each case.

In the tooltip method the loop runs from CustomFormula1 to CustomFormula7 on every call. For each one it starts with a null formulaName, fills it only when the dictionary contains that formula, and then writes the tooltip unconditionally. A formula that is absent therefore gets the localized default, even if an earlier message gave it a proper name. For a complete list that is sensible. For a partial one it destroys information the message never spoke about.

The availability method makes the opposite choice. It sets every formula to true only while the map is null, then overwrites the entries it receives with their Active flag and leaves the rest alone. That is right for a partial update. After a complete list, however, a formula that is no longer mentioned can stay disabled on the strength of an old message, while its tooltip has already gone back to the default. The two maps disagree about the same formula.

A concrete case shows the first fault. Suppose a complete list names CustomFormula3 "Pump {0}". The format call gives "Pump 3", and that becomes its tooltip. Now a partial update arrives with CustomFormula5 only, named "Flow {0}". Today CustomFormula5 correctly becomes "Flow 5", but CustomFormula3 is visited as well, has no entry, and falls back to the default text for number 3. With the new behaviour CustomFormula3 is skipped and still reads "Pump 3", while CustomFormula5 reads "Flow 5" as before.

The second fault needs the other message. Let CustomFormula5 be reported with Active false, so its availability entry is false. If a complete list then contains only CustomFormula3, today the entry for CustomFormula5 stays false. Under the new lines the complete list first sets every entry to true and then applies what it contains, so CustomFormula5 ends up true and CustomFormula3 takes its own Active value. Its tooltip goes back to the default too, so both sides tell the same story.

The smallest repair would be to skip absent formulas in the tooltip loop whenever a tooltip already exists. I don't want that, because it only swaps one fault for the other: a name dropped from a complete list would then linger for good. The code has to know which kind of list it is looking at, and the only places that know are the handlers, since the message type settles it. So each handler passes that fact along as a bool, isCompleteList.

Another option is to cache the last known settings per formula and derive both maps from the cache. That would hold the same state twice, since the maps already remember the enabled flag and the finished tooltip. It would also keep references to IFormulaSettings objects whose lifetime belongs elsewhere. Treating the existing maps as the memory, and deciding only when to reset them, is less machinery and easier to follow.

I make the parameter mandatory instead of giving it a default. There are only three kinds of call, the constructor and the two handlers, and each should say what it means. A default would make it easy to add a later call that silently picks the wrong meaning, which is close to how the present fault reads. The constructor passes null with isCompleteList true: a complete list with nothing in it, which makes every formula applicable and gives every custom formula its default tooltip.

Resetting should happen in place. It would be tempting to assign a fresh dictionary for a complete list, but the assignment itself probably raises a change notification, and at that moment the map would still be empty. The channel commands reach this class through a ViewModel property, and a command that looks up a formula in an empty map would probably fail. Reusing the instance and filling it before the forced refresh avoids that intermediate state.

Each method also notes whether it is being called for the first time, by checking its map for null before creating it. A first call has to fill in the defaults even if it happens to be a partial one, otherwise keys would be missing. In practice the constructor gets there with a complete call, so this mostly keeps the existing guarantee that the first call leaves a full map, without relying on the order of calls.

The name formatting moves out of the loop into its own small method. The loop then reads as the decision it is: is this formula in the list, and if not, may I touch it. The formatting keeps its rules. The index is still one-based, CustomName is still used as a format string, a failed format is still swallowed, and a null result still falls back to the localized default with the number.

Some edges are worth stating. A formula that is present in a partial update but has a null CustomName does go back to the default tooltip, because the message explicitly describes it. A name with unbalanced braces also gives the default, as today. If CustomFormulas is null on a complete message, everything returns to the defaults, including the enabled flags, which is a change from now; on a partial message, null changes nothing. The default text of an untouched formula is also no longer recomputed by a partial update, which matches the fixed formulas, whose tooltips are set once.

Several comments stop being true and have to follow the code. The constructor explains the defaults by the absence of arguments, which then applies only to the highlight call. The availability loop says unlisted entries keep their previous value, which after a complete list is the default just written. The remark that both messages are treated the same goes away. The fixed formula tooltips, such as those for LuxA and Humidity, stay as they are.

Tests should pin the sequence, since a single message hides the fault. A complete list naming CustomFormula3, followed by a partial one holding only CustomFormula5, must leave "Pump 3" in FormulaTooltips and the flag for CustomFormula3 unchanged. A complete list that omits a previously inactive formula must give it the default tooltip and an availability of true. A third case should send a partial update with a null name and expect the default text. The handlers go through Application.Current.Dispatcher, so such tests need an application instance running.

@@ -227,15 +227,15 @@
             // reply to those requests finds a handler.
             SubscribeMessages();
 
-            // No information received yet, so setup defaults for formulas
-            UpdateFormulaCanBeAppliedMap();
-            // Called with no arguments, these produce defaults: every formula applicable, no
-            // highlight, and plain tooltips.
+            // No information received yet, so setup defaults for formulas. A complete list without
+            // any formula makes every formula applicable, and gives default tooltips below.
+            UpdateFormulaCanBeAppliedMap(null, isCompleteList: true);
+            // Called with no arguments, this one clears every highlight.
             UpdateFormulaBackgroundMap();
             
             // Update Tooltips based on status and errors
             UpdateAssetTooltips();
-            UpdateFormulaTooltips();
+            UpdateFormulaTooltips(null, isCompleteList: true);
 
             // Get current selected channels
             FactoryMessageService.Instance.Publish(new SelectionChangedMessage(null, default(IoType)));
@@ -407,16 +407,23 @@
 
 
         // Update FormulaCanBeAppliedMap
-        // Called once all formulas are known or when one or more formulas have been updated
-        private void UpdateFormulaCanBeAppliedMap(IDictionary<FormulaType, IFormulaSettings> formulas = null)
-        {
-            // initialize with default for custom formulas
-            if (FormulaCanBeAppliedMap == null)
-            {
-                // On the first call every FormulaType value starts as applicable, including those
-                // that are not custom; later calls keep existing entries.
+        // Called with a complete list once all formulas are known, or with a partial list when one
+        // or more formulas have been updated
+        private void UpdateFormulaCanBeAppliedMap(IDictionary<FormulaType, IFormulaSettings> formulas, bool isCompleteList)
+        {
+            // Initialize
+            bool isFirstCall = FormulaCanBeAppliedMap == null;
+            if (isFirstCall)
+            {
                 FormulaCanBeAppliedMap = new Dictionary<FormulaType, bool>();
-
+            }
+
+            // A formula missing from a complete list goes back to its default, whereas a partial
+            // list says nothing about the missing ones.
+            if (isFirstCall || isCompleteList)
+            {
+                // Every FormulaType value starts as applicable, including those that are not
+                // custom. The map is reset in place, so nothing bound sees it half filled.
                 foreach (FormulaType formulaTypeTmp in Enum.GetValues(typeof(FormulaType)))
                 {
                     FormulaCanBeAppliedMap[formulaTypeTmp] = true;
@@ -429,7 +436,8 @@
                 foreach (var formula in formulas)
                 {
                     // Only formulas present in the message are overwritten, with their Active
-                    // flag; entries for all other formulas keep their previous value.
+                    // flag; all others keep the default set above or, for a partial list, their
+                    // previous value.
                     FormulaCanBeAppliedMap[formula.Key] = formula.Value.Active;
                 }
             }
@@ -471,15 +479,44 @@
         }
 
 
+        // Get the tooltip of a custom formula: its own name, or the default one if it has none
+        private string GetCustomFormulaTooltip(FormulaType formulaType, string customName)
+        {
+            // This gives a 1-based number, so CustomFormula1 becomes 1 and CustomFormula7 becomes 7.
+            // It relies on CustomFormula1 through CustomFormula7 being consecutive enum values.
+            int index = formulaType - FormulaType.CustomFormula1 + 1;
+
+            string computedName = null;
+            try
+            {
+                if (customName != null)
+                {
+                    // The name is used as a format string with the index. For example, "Pump {0}"
+                    // on CustomFormula3 gives "Pump 3". A name with unbalanced braces throws
+                    // FormatException, which is caught, leaving the default name.
+                    computedName = string.Format(customName, index);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            // The default is the localized custom formula text with the 1-based index as parameter.
+            return computedName ?? CustomFormula.LocalizeWithParam(index);
+        }
+
         // Update FormulaTooltips
-        // Called once all formulas are known or when one or more formulas have been updated
-        private void UpdateFormulaTooltips(IDictionary<FormulaType, IFormulaSettings> formulas = null)
-        {
-            // initialize with default for custom formulas
-            if (FormulaTooltips == null)
-            {
-                // Only the fixed formulas are set here, once; the custom entries are rewritten by
-                // the loop below on every call.
+        // Called with a complete list once all formulas are known, or with a partial list when one
+        // or more formulas have been updated
+        private void UpdateFormulaTooltips(IDictionary<FormulaType, IFormulaSettings> formulas, bool isCompleteList)
+        {
+            // Initialize
+            bool isFirstCall = FormulaTooltips == null;
+            if (isFirstCall)
+            {
+                // Only the fixed formulas are set here, once; the custom entries are written by
+                // the loop below.
                 FormulaTooltips = new Dictionary<FormulaType, string>
                 {
                     [FormulaType.LuxA] = Formulas.Tooltips.LuxA.Localize(),
@@ -496,39 +533,15 @@
             // Update ones that actually send update
             for (FormulaType formulaTmp = FormulaType.CustomFormula1; formulaTmp <= FormulaType.CustomFormula7; formulaTmp += 1)
             {
-                // This gives a 1-based number, so CustomFormula1 becomes 1 and CustomFormula7 becomes 7. The
-                // loop relies on CustomFormula1 through CustomFormula7 being consecutive enum values.
-                int indexTmp = formulaTmp - FormulaType.CustomFormula1 + 1;
-
-                string formulaName = null;
-                // A custom formula absent from this call's dictionary gets formulaName null and
-                // falls back to the default name, even if an earlier message had named it.
-                if (formulas != null && formulas.ContainsKey(formulaTmp))
-                {
-                    formulaName = formulas[formulaTmp].CustomName;
-                }
-
-
-                string computedName = null;
-                try
-                {
-                    if (formulaName != null)
-                    {
-                        // CustomName is used as a format string with the index. For example, "Pump
-                        // {0}" on CustomFormula3 gives "Pump 3". A name with unbalanced braces
-                        // throws FormatException, which is caught, leaving the default name.
-                        computedName = string.Format(formulaName, indexTmp);
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-
-
-                // The default is the localized custom formula text with the 1-based index as
-                // parameter.
-                FormulaTooltips[formulaTmp] = computedName ?? CustomFormula.LocalizeWithParam(indexTmp);
+                bool isListed = formulas != null && formulas.ContainsKey(formulaTmp);
+
+                // A partial list only speaks for the formulas in it, so the others keep the
+                // tooltip they already have.
+                if (!isListed && !isCompleteList && !isFirstCall) continue;
+
+                // A formula missing from a complete list falls back to the default name.
+                string customName = isListed ? formulas[formulaTmp].CustomName : null;
+                FormulaTooltips[formulaTmp] = GetCustomFormulaTooltip(formulaTmp, customName);
             }
 
             OnPropertyChanged(nameof(FormulaTooltips));   // Force refresh
@@ -594,9 +607,9 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Availability and tooltips are refreshed together from the same custom formula
-                // dictionary; the full and partial formula messages are handled identically.
-                UpdateFormulaCanBeAppliedMap(formulasMsg.CustomFormulas);
-                UpdateFormulaTooltips(formulasMsg.CustomFormulas);
+                // dictionary; formulas missing from it go back to their defaults.
+                UpdateFormulaCanBeAppliedMap(formulasMsg.CustomFormulas, isCompleteList: true);
+                UpdateFormulaTooltips(formulasMsg.CustomFormulas, isCompleteList: true);
             });
         }
 
@@ -607,8 +620,9 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
-                UpdateFormulaCanBeAppliedMap(formulasMsg.CustomFormulas);
-                UpdateFormulaTooltips(formulasMsg.CustomFormulas);
+                // Only the updated formulas are in the message; all others stay as they are.
+                UpdateFormulaCanBeAppliedMap(formulasMsg.CustomFormulas, isCompleteList: false);
+                UpdateFormulaTooltips(formulasMsg.CustomFormulas, isCompleteList: false);
             });
         }
 
